The ad tests check each trigger on its own, but not how the triggers share the one manager. Nothing checks that the wait after an ad also holds back the periodic and Loading requests, or that the wait and the network rotation survive a scene change. Nothing checks that a zero delay lets every call through, that showImmediate still respects the delay, or that other markets never get a Unity video, even for MissionEnd. The tests should pin down this shared behaviour, and the running ad counts too, so that a per-scene or per-trigger regression fails.

Most tests start from MainMenu or Loading, drive time with Host.Run or Host.Frame, and read the filtered Ads list, which keeps only lines starting with "Chartboost" or "Unity Ads". Each test covers one trigger: direct ShowAds calls, rewarded presses, the Loading scene, the periodic component and the lamp. What is never checked is how these triggers interact through the single AdsManager.Instance, and that interaction is what a player actually experiences.

Start with OneManagerStaysAcrossScenes. It takes the instance in MainMenu, loads Garage, reloads MainMenu and calls Assert.Same. If AdsManager.Instance were null in both scenes, Assert.Same(null, null) would still pass. Only the Single check on Host.ActiveObjects would then fail, and it would describe the wrong problem. An Assert.NotNull right after the first read makes that failure explicit. The test also only passes through Garage. The manager probably has to outlive Loading and Game too, because the Loading test asks for an ad as that scene starts. So I route the trip through Loading and Game before coming back.

Knowing the object survives is not the same as knowing its state survives. A manager that reset its last-ad time or its turn counter in OnEnable or on each scene load would pass the identity check and still show back-to-back ads after every scene change. The new scene test shows an ad in MainMenu at 10.1 s, loads Garage, calls ShowAds at once and expects still exactly one line. Then it waits 10.1 s, calls ShowAds(Location.MissionEnd) and expects "Unity Ads: video" as the last line with two lines in total. That is the same timeline as InterstitialsWaitForTheDelayAndRotate, with a scene change in the middle, so the expected lines come straight from the existing rotation test.

InterstitialsWaitForTheDelayAndRotate only looks at Ads.Last() after its second and third waits. An extra line, for example a stray periodic ad, would go unnoticed until the final count of four. I add running counts of 2 after the MissionEnd video and 3 after the third Chartboost line. The final count already pins four lines at about 40.4 s, while the period is somewhere between 14.8 s and 15.2 s. So the periodic component, which lives in MainMenu, probably asks at about 15 s and 30 s and gets swallowed. The intermediate counts therefore follow from what the test already requires.

That reasoning also sets the bound on the delay: a request 9.8 s after an ad (an ad at 20.2 s, the periodic ask near 30 s) must be held back, and 10.1 s must pass. The new periodic test relies on that. It calls ShowAds at 10.1 s, runs 5.1 s more to 15.2 s, past the latest possible periodic ask, and expects a single line. Today the file only shows the periodic component in a clean timeline. If it bypassed AdsManager's delay, an ad five seconds after another would slip through and nothing would catch it.

Loading gets the same treatment. LoadingAsksForAnAdAtStart only shows the first ask after a clean 10.1 s. The new test shows a manual ad at 10.1 s, loads Loading right away and expects one line. Then it returns to MainMenu, waits 10.1 s, loads Loading twice in a row and expects exactly two lines. The first Loading start after the wait takes the other network's turn. The second start is held back because the wait starts again after each ad. The first periodic test already shows that the Unity turn with the default location prints a line at its second ask, so a count of two holds whichever network it is. I avoid Host.Run while Loading is the active scene, because that scene probably moves on to another scene on its own.

The second half of PeriodicAdsAskEveryPeriodOrAtOnce combines delayBetweenAds = 0 with showImmediate, so neither setting is checked alone. I add two tests, one for each. With showImmediate alone and the default delay, the ask on the first frame must print nothing, since a call before the delay has passed prints nothing. I assert only that first frame, because when a swallowed periodic ask is retried is not pinned anywhere. With a delay of 0 alone, two calls one Host.Frame() apart must both show and still alternate: "Chartboost interstitial: Default" and then "Unity Ads: video" for MissionEnd. I put a frame before each call because the existing test also lets a frame pass before expecting an ad at delay 0. Two calls in the same frame could go either way depending on whether the check is strict.

The market test sets Market.Google and calls ShowAds only with the default location. The MissionEnd location is the one case where the rotation test shows a Unity video, so that is where a market check is most likely to be forgotten. The new test keeps Google and makes three calls to ShowAds(Location.MissionEnd), each after a 10.1 s wait. It expects three lines, all starting with "Chartboost". I do not assert the exact text of the fallback line for MissionEnd, because only the Default interstitial text appears in the file. The three calls land at the same times as in the rotation test, so any periodic asks in MainMenu fall where that test already proves they are swallowed.

A comparison between today and afterwards makes the gap concrete. Load MainMenu, Run 10.1, ShowAds, Run 5.1. No current test asserts anything at that point, so if the periodic component skipped the delay and added a second line at about 15 s, the suite would stay green. Afterwards Assert.Single fails on that second line. Another case: Load MainMenu, set delayBetweenAds to 0, then Frame, ShowAds, Frame, ShowAds(MissionEnd). Today that sequence is never run. Afterwards two exact lines are required, so a manager that ignored a zero delay, or stopped rotating when the delay is zero, fails.

I could have turned the market test into a theory over every Market value. But only Market.Google appears here, and guessing the other names would tie the tests to code I have not checked. I also considered storing 10.1f in a named constant. That only renames what the header comment already explains and adds no check, so I keep the literal steps.

No existing assertion gets weaker. The additions are an Assert.NotNull, two intermediate counts, and two extra scene loads inside the identity test, which still ends by reloading MainMenu and asserting one AdsManager object. The rotation test still leaves Advertisement.networkReady false at its end. I leave that as it is, because the per-test reset probably covers it, and none of my new tests set it.

The header comment says that timing checks use 10.1 s steps and that the last test samples the lamp. The new tests all go before the lamp test, so that sentence stays true. I extend the header sentence to say that several tests check the delay and rotation across triggers and scene loads.

To sum up, the tests should now pin down five things. The delay and the turn order are owned by the one persistent manager, not by a scene. Every trigger that goes through ShowAds, whether a direct call, the periodic component or the Loading start, respects the wait after the last ad. A zero delay really removes the wait without breaking the rotation. showImmediate never bypasses the delay. A market without Unity Ads never produces a Unity line, whatever the location.

@@ -2,7 +2,8 @@
  * Each test loads scenes through the Scene helpers, advances simulated time with Host.Run or
  * Host.Frame, calls AdsManager.Instance or sends UI events, and checks the ad lines that the
  * networks print to Host.Output. Timing checks use 10.1 s steps to get past the delay between
- * interstitials. The last test samples the lamp's two children on every frame.
+ * interstitials, and several tests check that the same delay and rotation hold for every trigger
+ * and across scene loads. The last test samples the lamp's two children on every frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +29,33 @@
     {
         Load("MainMenu");
         AdsManager manager = AdsManager.Instance;
+        // Assert.Same would also pass if both reads were null, so the menu must create the manager.
+        Assert.NotNull(manager);
         Load("Garage");
+        Load("Loading");
+        Load("Game");
         Load("MainMenu");
         Assert.Same(manager, AdsManager.Instance);
         // Loading MainMenu again must not leave a second active object carrying AdsManager.
         Assert.Single(Host.ActiveObjects, go => go.GetComponent<AdsManager>() != null);
+    }
+
+    [Fact]
+    public void DelayAndRotationCarryAcrossScenes()
+    {
+        Load("MainMenu");
+        Host.Run(10.1f);
+        AdsManager.Instance.ShowAds();
+        Load("Garage");
+        // The wait that started with the ad in MainMenu still holds right after the scene change.
+        AdsManager.Instance.ShowAds();
+        Assert.Equal(new[] { "Chartboost interstitial: Default" }, Ads);
+        Host.Run(10.1f);
+        AdsManager.Instance.ShowAds(Location.MissionEnd);
+        // The turn taken in MainMenu is remembered, so the first ad shown in Garage goes to the
+        // other network.
+        Assert.Equal("Unity Ads: video", Ads.Last());
+        Assert.Equal(2, Ads.Count);
     }
 
     [Fact]
@@ -53,9 +76,12 @@
         // The next turn goes to the other network, which answers the MissionEnd location with a
         // video.
         Assert.Equal("Unity Ads: video", Ads.Last());
+        // Each wait adds exactly one line, so no other request slipped in between.
+        Assert.Equal(2, Ads.Count);
         Host.Run(10.1f);
         AdsManager.Instance.ShowAds();
         Assert.Equal("Chartboost interstitial: Default", Ads.Last());
+        Assert.Equal(3, Ads.Count);
         Host.Run(10.1f);
         UnityEngine.Advertisements.Advertisement.networkReady = false;
         AdsManager.Instance.ShowAds();
@@ -84,6 +110,22 @@
     }
 
     [Fact]
+    public void OtherMarketsNeverPlayUnityVideos()
+    {
+        Load("MainMenu");
+        AdsManager.Instance.market = Market.Google;
+        for (int call = 0; call < 3; call++)
+        {
+            Host.Run(10.1f);
+            AdsManager.Instance.ShowAds(Location.MissionEnd);
+        }
+        // Even the MissionEnd location, which gets a video on the served markets, stays on the
+        // first network on every turn, and each wait still yields one line.
+        Assert.Equal(3, Ads.Count);
+        Assert.All(Ads, line => Assert.StartsWith("Chartboost", line));
+    }
+
+    [Fact]
     public void RewardedVideosRotateAndPay()
     {
         Load("MainMenu");
@@ -110,6 +152,23 @@
     }
 
     [Fact]
+    public void LoadingWaitsLikeEveryOtherTrigger()
+    {
+        Load("MainMenu");
+        Host.Run(10.1f);
+        AdsManager.Instance.ShowAds();
+        Load("Loading");
+        // An ad shown from the menu just before starts the wait again, so Loading asks in vain.
+        Assert.Single(Ads);
+        Load("MainMenu");
+        Host.Run(10.1f);
+        Load("Loading");
+        Load("Loading");
+        // After the wait Loading gets its ad, and starting it again at once is held back.
+        Assert.Equal(2, Ads.Count);
+    }
+
+    [Fact]
     public void PeriodicAdsAskEveryPeriodOrAtOnce()
     {
         Load("MainMenu");
@@ -133,6 +192,42 @@
         Host.Frame();
         // With no delay and showImmediate set, the first frame already shows an ad.
         Assert.Single(Ads);
+    }
+
+    [Fact]
+    public void PeriodicAdsWaitAfterAnAdFromElsewhere()
+    {
+        Load("MainMenu");
+        Host.Run(10.1f);
+        AdsManager.Instance.ShowAds();
+        Host.Run(5.1f);
+        // The periodic request between 14.8 s and 15.2 s comes less than 5.2 s after the manual
+        // ad, so the delay swallows it.
+        Assert.Single(Ads);
+    }
+
+    [Fact]
+    public void ImmediatePeriodicAdsStillWaitForTheDelay()
+    {
+        // Loads the scene without a frame, so showImmediate is set before the first update runs.
+        UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
+        Object.FindObjectOfType<AdsPeriodically>().showImmediate = true;
+        Host.Frame();
+        // showImmediate asks on the first frame, but the delay still holds that ad back.
+        Assert.Empty(Ads);
+    }
+
+    [Fact]
+    public void NoDelayLetsEveryCallThrough()
+    {
+        Load("MainMenu");
+        AdsManager.Instance.delayBetweenAds = 0;
+        Host.Frame();
+        AdsManager.Instance.ShowAds();
+        Host.Frame();
+        AdsManager.Instance.ShowAds(Location.MissionEnd);
+        // Without a delay two calls one frame apart both show, and they still alternate networks.
+        Assert.Equal(new[] { "Chartboost interstitial: Default", "Unity Ads: video" }, Ads);
     }
 
     [Fact]
